The sale type line report always opens without any say from whoever opens it about rows whose figures are zero. A user who needs those rows has to click the toggle after every opening and wait for the grid to reload. Let the code that opens the report ask for zero rows to be displayed from the start, whether or not it supplies its own form. The toggle button must then carry the matching caption, and its first click must hide the rows. Openers that ask for nothing must get exactly the report they get today.

Whether zero rows appear is decided by the `isshowzero` page parameter, and in this class only the click handler `doshowzero` ever writes it. `Initialize` does nothing beyond calling the base, and the two constructors take either a form or nothing at all. So an opener that already knows zero rows are wanted has no means of saying so here, and the user has to make the click instead.

The handler does three things that belong together: it flips the parameter, sets the caption of the button and refreshes the pager with the updated parameters. Opening with zero rows displayed needs the same three things, except that the target state is given rather than derived from the current one. If I set only the parameter at opening, the button could offer to show rows that are already there. So I want one private method that takes the wanted state and does all three, with the click passing the negation of the current value.

Take a click while the parameter is "0". Today `GetValue<bool>` gives false, the parameter becomes "1", the second read gives true and the caption becomes "不显示为0的数据". With the shared method the handler passes true, which writes "1" and picks the same caption. From "1" both versions write "0" and caption the button "显示为0的数据". The order of parameter, caption and refresh also stays as it is, so the click behaves as before.

Now take an opener that asks for zero rows. Today it cannot, and the user starts from whatever the parameters hold, typically needing one click to reach "1". With the option, `Initialize` writes "1", sets the caption to "不显示为0的数据" and refreshes. The first click then reads true, writes "0" and hides the rows, so the button and the grid agree from the first moment.

For the way in, I prefer constructor overloads to a settable property. The choice only matters while the report is being initialised, and a property could be set afterwards with no effect at all. A constructor argument held in a readonly field makes that mistake impossible. I add the flag both to the form of construction without arguments and to the one that takes a form, with the latter chaining to the existing form constructor so the form still reaches the base in the same way.

Existing callers matter here. The list report opens this one through a `LineTraveler` with the parameterless constructor, and that constructor stays untouched. The field is then false and `Initialize` does nothing after the base call. I deliberately do not make showing zero rows the new default, nor remember the last choice between openings, because either would change what that path displays without anyone asking for it. Adding an optional parameter to the present constructors would alter their signatures for already compiled callers, so separate overloads are the safer shape.

The order inside `Initialize` is the part I am least sure about. I apply the option after `base.Initialize()`, because the base probably prepares the page parameters and the pager there, and writing to them earlier could hit something not yet ready or have the value overwritten. The price is that the pager may load twice on opening if the base already runs a first query. That costs only those who opt in, and it goes through the same refresh the button relies on. It still has to be checked that the parameters and the form are ready at that point when the report is opened through the traveler.

One edge is an opener that passes false explicitly. I treat that as no request, the same as the parameterless constructor, and do not force the parameter to "0". Forcing it would add a refresh and could override a value that arrived with the page parameters. The comment on the new argument only promises what true does, which fits this.

A test should pin down four things. Opening with true leaves the parameter at "1" with the hiding caption. A click after that gives "0" and the showing caption. Opening with no argument, or with false, triggers no refresh from this class and leaves both parameter and caption alone. Finally, two clicks from the default state return to "0" with "显示为0的数据". The description at the top of the file should mention the new option too, since it presents the button as the only way to change zero rows.

@@ -2,7 +2,9 @@
  * Drives a paged report of goods analysed by sale type. Export and print are each gated by their
  * own permission flag, and hovering over a row shows a shared tooltip. A toggle button flips the
  * isshowzero page parameter between "0" and "1", relabels itself, then refreshes the pager with
- * the updated parameters so that zero rows are shown or hidden.
+ * the updated parameters so that zero rows are shown or hidden. Code that opens the report can
+ * also ask, through a constructor argument, for zero rows to be shown from the start; the button
+ * then begins with the matching label.
  */
 using System;
 using System.Data;
@@ -18,9 +20,18 @@
     public class GoodsSaletypeAnalysisDisplay_LineAction :
         ReportBasePager<GoodsSaletypeAnalysisDisplay_LineForm, CarpaServer.Sale.Proxy.GoodsSaletypeAnalysisDisplay_LineServiceProxy>
     {
+        // 打开报表时是否直接显示为0的数据
+        private readonly bool showZeroOnOpen;
+
         public override void Initialize()
         {
             base.Initialize();
+
+            // Applied after the base call, through the same path as a click on the toggle button.
+            if (showZeroOnOpen)
+            {
+                ApplyShowZero(true);
+            }
         }
 
         public override bool ExportLimit()
@@ -51,11 +62,7 @@
         public void doshowzero(object sender, EventArgs e)
         {
             // 交换flag的值： 
-            PageParams["isshowzero"] = PageParams.GetValue<bool>("isshowzero") ? "0" : "1";
-            // 按钮文本互相交换
-            Form.isshowzero.Text = PageParams.GetValue<bool>("isshowzero") ? "不显示为0的数据" : "显示为0的数据";
-            // pager 组件刷新
-            Form.grid.Pager.Refresh(PageParams);
+            ApplyShowZero(!PageParams.GetValue<bool>("isshowzero"));
         }
 
         #region 构造函数
@@ -66,11 +73,42 @@
 
         public GoodsSaletypeAnalysisDisplay_LineAction(){ }
 
+        /// <summary>
+        /// 由调用方指定打开报表时是否直接显示为0的数据
+        /// </summary>
+        /// <param name="showZero">true 表示打开时就显示为0的数据</param>
+        public GoodsSaletypeAnalysisDisplay_LineAction(bool showZero)
+        {
+            showZeroOnOpen = showZero;
+        }
+
+        /// <summary>
+        /// 同上，使用调用方提供的窗体
+        /// </summary>
+        public GoodsSaletypeAnalysisDisplay_LineAction(GoodsSaletypeAnalysisDisplay_LineForm form, bool showZero) : this(form)
+        {
+            showZeroOnOpen = showZero;
+        }
+
         protected override GoodsSaletypeAnalysisDisplay_LineForm CreateForm()
         {
             // The report layout comes from the GAML file at this relative path.
             return GamlReader.LoadForm<GoodsSaletypeAnalysisDisplay_LineForm>("Sale/GoodsSaletypeAnalysisDisplay_Line.gaml");
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 设置是否显示为0的数据，同时更新按钮文本并刷新
+        /// </summary>
+        private void ApplyShowZero(bool showZero)
+        {
+            PageParams["isshowzero"] = showZero ? "1" : "0";
+            // 按钮文本与当前状态保持一致
+            Form.isshowzero.Text = showZero ? "不显示为0的数据" : "显示为0的数据";
+            // pager 组件刷新
+            Form.grid.Pager.Refresh(PageParams);
+        }
+        #endregion
     }
 }
